The byte formatter can show a value that rounds up to a whole unit as 1024 of the smaller unit. For example, 1048575 bytes reads "1024 KB" instead of "1 MB". Any size that rounds to 1024 of a unit should move up to the next unit.

FormatBytes chooses the unit by comparing the raw byte count with the unit boundaries: under 1024 for bytes, under 1024 × 1024 for KB, under 1024³ for MB. It formats the scaled value only after that choice. The scaled value is rounded to one decimal for KB and MB. A count just below a boundary therefore passes the raw test but formats as "1024". Take 1048575 bytes. It is less than 1024 × 1024, so it takes the KB branch. 1048575 / 1024.0 is about 1023.999, and "0.#" renders that as "1024 KB". In the same way, 1073741823 bytes gives about 1023.9999 MB and shows "1024 MB". The text is correct arithmetic, but it is the form the method is meant to avoid.

The fix is to base the unit choice on the value the user will actually see, not on the raw byte count. For KB and MB I compute the scaled value and round it to one decimal, the same precision "0.#" shows. I keep that unit only if the rounded result stays below 1024; otherwise the next unit is used. I round with MidpointRounding.AwayFromZero because that matches how the custom numeric format rounds. The default banker's rounding could disagree with the displayed text at a midpoint. Another option is to lower the raw thresholds by a fixed margin, but the right margin depends on the display precision. Deriving the test from the rounded value keeps the two in step.

The byte branch is left alone, because whole bytes never round: 1023 is still "1023 B". The GB branch has no larger unit above it, so it still formats as before with "0.##". Ordinary values do not change. 1536 still gives "1.5 KB", and 1024 gives "1 KB". Only values whose rounding crossed 1024 move up a unit. 1048575 now gives "1 MB", because the MB value, about 0.999999, renders as "1". 1073741823 now gives "1 GB". The formatting still uses the current culture, as before.

A test should pin down both boundaries. 1048575 should give "1 MB", and 1073741823 should give "1 GB". Values just below the rounding edge, such as 1023.9 KB worth of bytes (1048473), should still give "1023.9 KB". It should also confirm that 1023, 1024 and 1536 keep their current strings. The comment at the top of the method gains one sentence on this behaviour.

@@ -273,10 +273,13 @@
 
     public static string FormatBytes(long bytes)
     {
-        // 1023 stays "1023 B", 1536 becomes "1.5 KB".
+        // 1023 stays "1023 B", 1536 becomes "1.5 KB". A value that would display as 1024 of a unit
+        // moves to the next unit, so 1048575 becomes "1 MB" rather than "1024 KB".
         if (bytes < 1024) return bytes + " B";
-        if (bytes < 1024L * 1024) return (bytes / 1024.0).ToString("0.#") + " KB";
-        if (bytes < 1024L * 1024 * 1024) return (bytes / (1024.0 * 1024)).ToString("0.#") + " MB";
+        double kb = bytes / 1024.0;
+        if (Math.Round(kb, 1, MidpointRounding.AwayFromZero) < 1024) return kb.ToString("0.#") + " KB";
+        double mb = bytes / (1024.0 * 1024);
+        if (Math.Round(mb, 1, MidpointRounding.AwayFromZero) < 1024) return mb.ToString("0.#") + " MB";
         return (bytes / (1024.0 * 1024 * 1024)).ToString("0.##") + " GB";
     }
 } }
